The network monitor treats a failed read of the network state as if it were a real observation. If the DNS suffixes cannot be read once while the device is suspended on a trusted network, it resumes immediately and suspends again on the next good check. If the addresses cannot be read at start-up, the first good read is announced as an IP address change although nothing changed. A failed read should not count as a network change. A short run of failed suffix reads should leave a suspended device suspended, but lasting failure must still resume it.

The monitor makes two kinds of reads, adapter addresses and DNS suffixes, and both reduce an exception to an ordinary value. GetValidAdapterIps returns an empty set from its failure path, and IsDnsSuffixPresent returns false. In both cases the caller receives something that looks like an observation of the network, although nothing was observed. I want the two situations kept apart up to the point where a decision is made.

The suffix side has the more visible effect. In ProcessAsync, a false result while _suspended is true goes straight into the branch that logs "Running on an untrusted network. Resuming.", invokes OnResume and clears the flag. One exception from GetFilteredDnsSuffixes is therefore enough to end a suspend. The log message is also wrong in that case, because the code does not know which network it is on.

Take a suspended device whose next two suffix reads go "throws, matches". Today the first read gives false, so OnResume fires and _suspended becomes false. The second read gives true, so OnSuspendAsync runs and _suspended becomes true again. SessionLogic attaches HandleNetworkResume and HandleNetworkSuspendAsync to these events, so the session probably goes through a full resume and suspend for one bad read. With the new behaviour the first read raises the failure count to 1 and returns, and the second read sets the count back to 0 and returns because the device is already suspended. No event fires.

The address side is partly protected already. ProcessAsync ignores an empty current set, so a failed read during normal running raises no change event. Initialize has no such protection: it stores whatever GetValidAdapterIps returns, including the empty set that stands for a failure, and logs it as the initial network.

Suppose the read in Initialize throws and the next one returns the single pair ("ethernet adapter", "10.0.0.5"). Today the snapshot is an empty set, the current set is not empty and the two are not equal, so OnIpAddressChange fires even though the address may have been there all along. With the new behaviour the snapshot stays null after the failed read, and the first read that succeeds becomes the snapshot without an event. A later read that returns "10.0.0.9" for that adapter is then compared with it and does raise the event.

For addresses, null is a sufficient signal for a failed read. The _adapterIps field is nullable already, and its null state only needs a wider meaning: no address read has succeeded yet. That also removes the '!' dereference in ProcessAsync. An empty set then means only that the read worked and found no usable address. A device that starts offline still gets an empty snapshot and still reports a change when its first address appears, which is a genuine change.

For suffixes I prefer a small private enum with Present, Absent and Failed to a nullable bool. ProcessAsync has to treat all three outcomes differently, and a condition such as "result == null" would not tell the reader why the device is being kept suspended. The enum is private to the class, so it adds nothing to what callers see.

The simplest rule would be to ignore failed suffix reads completely, but I reject it. A device could leave the trusted network while suffix reads keep failing, and it would then stay suspended indefinitely. The existing behaviour at least errs towards resuming, and I want to keep that as the final outcome. So the hold is bounded: MaxFailedSuffixChecks is 3, which means the first and second consecutive failures are tolerated and the third one resumes.

The cost of this is a delay. If a device moves to an untrusted network and its suffix reads start failing at the same moment, it now resumes on the third failed check instead of the first. NetworkCheckFrequency is 30, probably seconds, so that is about two extra intervals when checks run at the normal pace. I think that is acceptable against a resume on every single failure. A read that succeeds and finds no match still resumes at once, whatever the count was before.

The count needs care at its edges. It only matters while _suspended is true, so a failed check on a device that is not suspended returns without counting, and nothing fires there today either. Any successful read clears it, so only consecutive failures add up. On the resume path I clear it after OnResume has been invoked, next to the flag. If a handler throws after the third failure, both keep their values and the next failed check tries the resume again instead of starting a new hold.

The resume message has to depend on the cause. When the suffix was read and is absent, the present text stays as it is. When the failure limit is reached, the text says that the trusted network can no longer be verified. The warning text and its reduction to Debug on repetition in the catch block remain untouched, but the comment there says that any failure counts as absence, and that has to change.

With null handling added, the address comparison has three early exits: failed read, first successful read, and empty or equal set. I move it into its own method, UpdateAdapterIps, so that ProcessAsync does not have to nest them. It is called in the same position, before the timer restart, so a throwing OnIpAddressChange handler still prevents that restart as it does now. The snapshot is still replaced before the event is raised.

The public members keep their signatures, and SessionLogic can go on calling Initialize and ProcessAsync as it does. One point still has to be checked: ContainsMatchingDnsSuffix runs inside the same try block, so an exception from it also counts as a failed read. If it throws for a null suffix, which I think is unlikely, a suspended device whose authorization data disappears would resume on the third check instead of the first.

Tests should use a fake ISystemInformationProvider that can throw on demand. From a suspended state, two failed suffix reads must raise nothing, a third must raise OnResume exactly once, and the sequence "fail, fail, match, fail, fail" must raise nothing. A successful read without a match must resume immediately, also after two failures. For addresses, a failed read in Initialize followed by a good one must not raise OnIpAddressChange, while a different address after that must. An empty but successful first read followed by an address must still raise it.

@@ -6,7 +6,10 @@
  * check timer. ProcessAsync is then called repeatedly; on each timer expiry it compares the
  * current addresses with the snapshot, restarts the timer and tests the trusted suffix. A match
  * fires OnSuspendAsync once and sets the suspended flag, and a later miss fires OnResume and
- * clears it.
+ * clears it. A read that fails is kept apart from a read that finds nothing: a failed address
+ * read leaves the snapshot alone, so the first read that succeeds supplies it, and a failed
+ * suffix read leaves a suspended device suspended until MaxFailedSuffixChecks reads in a row
+ * have failed.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -28,13 +31,21 @@
     /// check.
     /// </summary>
     private const int NetworkCheckFrequency = 30;
+    /// <summary>
+    /// Number of suffix reads in a row that have to fail before a suspended device resumes without
+    /// having seen an untrusted network.
+    /// </summary>
+    private const int MaxFailedSuffixChecks = 3;
     private readonly RetryTimer _checkDeviceNetworkRetryTimer = new RetryTimer(NetworkCheckFrequency);
 
     private bool _suspended;
     /// <summary>
-    /// Null until Initialize runs, and ProcessAsync dereferences it with '!', so Initialize must be
-    /// called first; the first tuple element holds the lowercased adapter description, not
-    /// adapter.Name.
+    /// Suffix reads that have failed in a row while suspended; a read that succeeds clears it.
+    /// </summary>
+    private int _failedSuffixChecks;
+    /// <summary>
+    /// Null until an address read has succeeded, which is normally the one in Initialize; the first
+    /// tuple element holds the lowercased adapter description, not adapter.Name.
     /// </summary>
     private HashSet<(string Name, string Ip)>? _adapterIps;
     private NetworkChangeSubscription? _networkChangeSubscription;
@@ -42,6 +53,27 @@
     /// Static, so the last warned error text is shared across all instances.
     /// </summary>
     private static string? _loggedErrorMessage;
+
+    /// <summary>
+    /// Outcome of one look for the trusted DNS suffix.
+    /// </summary>
+    private enum DnsSuffixCheck
+    {
+        /// <summary>
+        /// The suffixes were read and one of them matches.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// The suffixes were read and none of them matches.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The check threw, so nothing is known about the current network.
+        /// </summary>
+        Failed
+    }
 
     public event Func<Task>? OnSuspendAsync;
     public event Resume? OnResume;
@@ -51,15 +83,24 @@
     {
         Log.Debug("Getting initial network info.");
         _adapterIps = GetValidAdapterIps();
-        Log.Info("Initial network: " + string.Join(", ", _adapterIps));
+
+        if (_adapterIps == null)
+        {
+            Log.Info("Initial network could not be read. The next successful check supplies it.");
+        }
+        else
+        {
+            Log.Info("Initial network: " + string.Join(", ", _adapterIps));
+        }
+
         _networkChangeSubscription = new NetworkChangeSubscription(ResetTimer);
     }
 
     /// <summary>
-    /// Returns an empty set on any exception, which ProcessAsync treats as no change rather than as
-    /// all addresses lost.
-    /// </summary>
-    private HashSet<(string Name, string Ip)> GetValidAdapterIps()
+    /// Returns null on any exception, so that callers can tell a failed read from an empty set,
+    /// which means that the read worked and found no usable address.
+    /// </summary>
+    private HashSet<(string Name, string Ip)>? GetValidAdapterIps()
     {
         try
         {
@@ -134,7 +175,45 @@
             Log.Warn($"GetValidAdapterIps exception: {e}");
         }
 
-        return [];
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the current addresses with the snapshot and raises OnIpAddressChange when they
+    /// differ. Without a snapshot there is nothing to compare with, so the first successful read
+    /// is stored without an event.
+    /// </summary>
+    private void UpdateAdapterIps()
+    {
+        var currentAdapterIps = GetValidAdapterIps();
+
+        if (currentAdapterIps == null)
+        {
+            Log.Debug("Network addresses could not be read. Keeping the previous state.");
+
+            return;
+        }
+
+        if (_adapterIps == null)
+        {
+            Log.Info("Initial network: " + string.Join(", ", currentAdapterIps));
+            _adapterIps = currentAdapterIps;
+
+            return;
+        }
+
+        // An empty current set never replaces the snapshot, so a moment with no usable addresses
+        // raises no change event.
+        if (!currentAdapterIps.Any() || _adapterIps.SetEquals(currentAdapterIps))
+        {
+            return;
+        }
+
+        Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", _adapterIps)}\n"
+                 + $"After: {string.Join(", ", currentAdapterIps)}");
+
+        _adapterIps = currentAdapterIps;
+        OnIpAddressChange?.Invoke();
     }
 
     public async Task ProcessAsync(Time currentTime)
@@ -151,18 +230,7 @@
             return;
         }
 
-        var currentAdapterIps = GetValidAdapterIps();
-
-        // An empty current set never replaces the snapshot, so a moment with no usable addresses
-        // raises no change event.
-        if (currentAdapterIps.Any() && !_adapterIps!.SetEquals(currentAdapterIps))
-        {
-            Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", _adapterIps)}\n"
-                     + $"After: {string.Join(", ", currentAdapterIps)}");
-
-            _adapterIps = currentAdapterIps;
-            OnIpAddressChange?.Invoke();
-        }
+        UpdateAdapterIps();
 
         // Restarted only after the address comparison, so the next check waits a full interval
         // unless ResetTimer intervenes.
@@ -174,7 +242,23 @@
 
         // Suffix findings are logged only while not suspended, which keeps repeated checks on a
         // trusted network quiet.
-        if (IsDnsSuffixPresent(trustedDnsSuffix, !_suspended))
+        var suffixCheck = CheckDnsSuffix(trustedDnsSuffix, !_suspended);
+
+        if (suffixCheck == DnsSuffixCheck.Failed)
+        {
+            // A device that is not suspended has nothing to resume from, and a suspended one is
+            // given a few more checks before the failure is treated like an untrusted network.
+            if (!_suspended || StaySuspendedAfterFailedCheck())
+            {
+                return;
+            }
+        }
+        else
+        {
+            _failedSuffixChecks = 0;
+        }
+
+        if (suffixCheck == DnsSuffixCheck.Present)
         {
             if (_suspended)
             {
@@ -191,24 +275,31 @@
         }
         else if (_suspended)
         {
-            Log.Info("Running on an untrusted network. Resuming.");
+            Log.Info(suffixCheck == DnsSuffixCheck.Failed
+                ? "Trusted network can no longer be verified. Resuming."
+                : "Running on an untrusted network. Resuming.");
 
             OnResume?.Invoke();
 
+            // Both are cleared only after the handlers finish, so if one throws, the next failed
+            // check retries the resume instead of starting a new hold.
             _suspended = false;
-        }
-    }
-
-    private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
+            _failedSuffixChecks = 0;
+        }
+    }
+
+    private DnsSuffixCheck CheckDnsSuffix(string? trustedDnsSuffix, bool logWhatYouFind)
     {
         try
         {
-            return systemInformationProvider.GetFilteredDnsSuffixes().ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+            var isPresent = systemInformationProvider.GetFilteredDnsSuffixes().ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+
+            return isPresent ? DnsSuffixCheck.Present : DnsSuffixCheck.Absent;
         }
         catch (Exception e)
         {
-            // Identical repeated failures are logged at Warn once and then at Debug, and any
-            // failure counts as the suffix being absent.
+            // Identical repeated failures are logged at Warn once and then at Debug. The caller
+            // decides what a failure means for the suspended state.
             var currentErrorMessage = "Error when trying to check if DnsSuffix is set to verify if running in a trusted network. " + e.Message;
 
             if (currentErrorMessage  != _loggedErrorMessage)
@@ -222,7 +313,25 @@
             }
         }
 
-        return false;
+        return DnsSuffixCheck.Failed;
+    }
+
+    /// <summary>
+    /// Counts one more failed suffix read and returns true while the count is still below
+    /// MaxFailedSuffixChecks.
+    /// </summary>
+    private bool StaySuspendedAfterFailedCheck()
+    {
+        _failedSuffixChecks++;
+
+        if (_failedSuffixChecks >= MaxFailedSuffixChecks)
+        {
+            return false;
+        }
+
+        Log.Debug($"Trusted network check failed {_failedSuffixChecks} of {MaxFailedSuffixChecks} times. Staying suspended.");
+
+        return true;
     }
 
     /// <summary>
